When a marker property is plain text with a placeholder, numeric format specifiers in it have no effect. A property such as "Lap {0:000}" shows "Lap 12" for the value "12" instead of "Lap 012", and "{0:F1} s" shows every decimal of the value. Anyone who wants padded or rounded numbers on markers gets no result and no hint why.

Specifiers in these properties should apply whenever the marker value is a number. Placeholders without a specifier must keep showing the value exactly as written, and values that are not numbers, or that the specifier does not suit, should still appear as their raw text.

When the marker property is not a recognised conversion, the converter uses it directly as a composite format string and passes the marker value to string.Format. That value is a string. A string does not implement IFormattable, so string.Format has nothing to hand the specifier to, and it drops the part after the colon without complaint. The placeholder is filled and the specifier is lost, which is the whole cause of the problem.

Take the value "12" and the property "Lap {0:000}". Today the call is string.Format("Lap {0:000}", "12"), and the result is "Lap 12". With the new lines the placeholder is resolved by a custom formatter, which turns "12" into a number and applies 000 to it, so the result is "Lap 012". In the same way "12.345" with "{0:F1} s" gives "12.345 s" today and "12.3 s" afterwards, in a culture that uses a point as its decimal separator.

The obvious shortcut is to turn the marker value into a number first and pass that to string.Format. I reject it because it changes properties that work now. A value "007" with "Car {0}" shows "Car 007" today, and a number passed in its place would show "Car 7". Whether the number or the text is wanted depends on the individual placeholder, and one property may well contain both kinds. The decision therefore has to be made per placeholder.

That is exactly what ICustomFormatter offers. string.Format asks its provider for one and then calls it for each placeholder, with the specifier and the argument. MarkerTextFormatter is both the provider and the formatter. With no specifier it returns the text as it stands, so "Lap {0}" with "12" is still "Lap 12". I prefer this to scanning the property for colons myself, since string.Format already understands escaped braces and alignment. Alignment is applied after the formatter returns, so "{0,6:000}" with "12" becomes "012" padded on the left to six characters.

For the number itself I reuse ParseInputType rather than write a second parser, so that a marker value is read by the same rules whether or not its property is a conversion. It returns the raw string when nothing parses, and a string is not IFormattable. The new helper TryFormatNumber can therefore use a single type test to tell a number from plain text. The comment on that fall-through gains a sentence, because a second reader now depends on it.

The order of attempts matters. The integer reading comes first and the floating-point reading second. Whole numbers then keep their full precision, and specifiers that only integers accept, such as D3, work on "12" and give "012". If the integer attempt fails, either because the text has a fraction or because the specifier does not suit an integer, the floating-point attempt follows. If both fail, the raw text is returned.

The failure case needs care, because numbers can reject a specifier and strings never do. "{0:D3}" with "12.5" shows "12.5" today, since the specifier is ignored. Once the value is a double, D3 raises a FormatException. If that escaped, a marker that renders now would start throwing inside a binding. TryFormatNumber catches that one exception and reports failure, so the result is still "12.5". The catch surrounds only the ToString call. A property whose braces are themselves malformed is rejected by string.Format outside that block, and it still throws as it does now.

One visible difference goes beyond padding and rounding. A specifier made up only of literal characters is a legal custom numeric format, and it prints those characters in place of the number. A property that carries such text after the colon shows the value today and will show the text afterwards. That follows the normal rules for numeric formats, and I see no sound way to guess that somebody meant otherwise, so I accept it as part of making specifiers count.

For culture I format with CultureInfo.CurrentCulture. A string.Format call without a provider uses the same one for numbers, so padded and rounded markers follow the same conventions as other formatted text. The culture argument that the binding passes in could be a candidate, but using it for this path alone might make two markers side by side show different decimal separators. The formatter holds no state, so a single static instance is enough.

Tests should pin "12" with "Lap {0:000}" giving "Lap 012", and "007" with "Car {0}" giving "Car 007", because the second guards against the shortcut above. They should also cover "12.345" with "{0:F1}" under a fixed culture, a text value such as "SC" with "{0:000}" staying "SC", "12.5" with "{0:D3}" staying "12.5", and one aligned placeholder. The format converter has to be stubbed to report no conversion, so that the plain path is the one under test.

@@ -2,7 +2,9 @@
  * WPF multi-value converter that builds a marker's display text from three bindings: the marker
  * value, a marker property string and an IFormatStringConverter, in that order. When the converter
  * parses the property into a conversion, the value is parsed to that conversion's input type and
- * passed to its format. Otherwise the property itself is used as a composite format string.
+ * passed to its format. Otherwise the property itself is used as a composite format string, in
+ * which numeric format specifiers apply to marker values that are numbers. Placeholders without a
+ * specifier show the marker value exactly as written.
  * Converting back is not supported.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     internal class MarkerPropertyValueConverter : IMultiValueConverter
     {
+        private static readonly MarkerTextFormatter TextFormatter = new MarkerTextFormatter();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Fewer than three bindings yields null, so incomplete bindings render nothing instead
@@ -53,8 +57,8 @@
             else
             {
                 // When the property is not a recognised conversion and is, say, "Lap {0}", the
-                // value "12" gives "Lap 12".
-                return string.Format(markerPropertyValue, markerValue);
+                // value "12" gives "Lap 12". With "Lap {0:000}" it gives "Lap 012".
+                return string.Format(TextFormatter, markerPropertyValue, markerValue);
             }    
         }
 
@@ -63,6 +67,29 @@
             throw new NotImplementedException();
         }
 
+        // Fails when the text is not a number of the given type, or when the specifier does not
+        // suit that type, such as "D3" for a floating point number.
+        private static bool TryFormatNumber(TransformInputType inputType, string text, string format, out string result)
+        {
+            result = null;
+            if (ParseInputType(inputType, text) is not IFormattable number)
+            {
+                return false;
+            }
+
+            try
+            {
+                result = number.ToString(format, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        // Gives a long for Integer and a double for FloatingPoint, or the raw string when the text
+        // does not parse.
         private static object ParseInputType(TransformInputType transformInputType, string value)
         {
             switch (transformInputType)
@@ -84,8 +111,37 @@
             }
 
             // Text that cannot be parsed, and other input types, fall through so the raw string
-            // reaches the format unchanged.
+            // reaches the format unchanged. TryFormatNumber takes a string result as "not a number".
             return value;
+        }
+
+        // Resolves the placeholders of a plain marker property. string.Format ignores a specifier
+        // when the argument is a string, so the number is parsed and formatted here instead.
+        private sealed class MarkerTextFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                string text = arg as string;
+
+                // Without a specifier the text stays as written, so "007" does not become "7".
+                if (string.IsNullOrEmpty(format))
+                {
+                    return text;
+                }
+
+                if (TryFormatNumber(TransformInputType.Integer, text, format, out string result)
+                    || TryFormatNumber(TransformInputType.FloatingPoint, text, format, out result))
+                {
+                    return result;
+                }
+
+                return text;
+            }
         }
     }
 }
